The CAN error boxes are laid out as if every failure had an error, a reason and a solution. When the reason is missing, as for a node id that is already in use, a wide hole opens between the error and the solution. When the solution is missing, empty lines pile up at the bottom, and even a complete message ends in blank space. The caption has the same flaw: an empty controller label leaves a dangling dash. Texts that are present should be separated once, with nothing left over for absent ones. Wording and order stay the same.

The body of every box comes out of one format string in GetMessageBoxText. It places the error, the reason and the solution, and writes two newlines after each of them whether or not there is any text in that slot. The comment above it admits as much: an empty part still leaves its blank lines. So the separators belong to the slots and not to the texts, and that is the root of the problem.

The node id dialog shows it best. It passes string.Empty as the reason, because the error text already receives the node id and the parameter label. Taking "E" for the error and "S" for the solution, the present format gives "E", four newlines, "S" and two more newlines. On screen that is three blank lines in the middle of the message and spare space at the bottom. The result I want is "E", two newlines, "S", which is one blank line and nothing after the solution.

The two mapping dialogs fail at the other end. They have a reason but pass string.Empty as the solution, so "E" and "R" become "E", two newlines, "R" and then four trailing newlines. The box grows taller for no purpose, and the user sees an unexplained empty area above the OK button. With the new joining the string stops right after "R".

A message with all three texts is affected too, only less. "E", "R", "S" currently ends in two newlines after "S". The inner separation there is already right, one blank line between neighbours, so I keep exactly that spacing and drop only the tail. This means the body of each of these boxes changes a little, which is intended: trailing newlines carry no information in a message box.

The simplest local remedy would be to trim the finished string. That clears the bottom of the box but does nothing for the hole in the middle, which is the uglier of the two. Collapsing runs of newlines afterwards would close the hole, but it could also damage line breaks that belong to a text. The size dialog builds its reason with a newline and LineShift, and a localized text may well contain deliberate breaks of its own. Deciding what to join before joining it leaves the inside of each text alone.

Another option is a separate format string for each combination of parts. With an optional reason and an optional solution that already makes four variants, and each would repeat the same spacing rule. A single helper that filters the texts and then calls string.Join expresses the rule once: a separator exists only between two texts that are really there. It needs System.Linq for the filter, which is part of the standard library.

The caption has the same defect in miniature. It is an interpolated string with a fixed dash between the CANopen label and the controller label. With "CANopen" and an empty controller label it reads "CANopen - ", with the dash pointing at nothing. Whether a controller can really be left unlabelled still has to be checked, but the code makes no provision for it, and the same helper covers the case with " - " as its separator. "CANopen" and "Axis 1" still give "CANopen - Axis 1", while an empty label gives plain "CANopen".

I keep the controller label inside an interpolation before handing it to the helper. That way it is rendered to text just as it is now, and a null label turns into an empty string and is then skipped. The branch for a null axis stays as it is: the caption is still an empty string there, because the joining only happens inside the check on axisProxy.

For the test of whether a text is present I choose IsNullOrWhiteSpace over IsNullOrEmpty. A text made only of spaces or line breaks would look just like a missing one and would bring back the gap. The check only decides whether a text takes part. A text that does take part goes in untouched, including any leading or trailing spaces it has, so I am not quietly reformatting localized strings.

Once absent texts are handled properly, the callers need no filler. I give the reason and solution parameters of Show a null default, so a dialog simply leaves out what it does not have. The node id dialog has to skip the middle one, so it names the solution argument, which also reads better than an empty string in the second slot. For that I rename the parameter from errorSolution to solutionMsg, matching the name GetMessageBoxText uses. Show is private, so none of this reaches outside the class.

The already-mapped dialog also holds its ReasonObjectAlreadyMapped text in a variable called solutionMsg, although it passes it in the reason position. With a solution argument that can now be named, that mislabel invites somebody to pass it as the solution. I rename it to reasonMsg. The value and its place in the box do not move. The size dialog only loses its trailing string.Empty.

Several comments describe the old layout and have to follow. The node id dialog says the reason slot is left empty and separated by blank lines, GetMessageBoxText documents the trailing blank line, and the file header says Show joins three texts. The caption comment should mention the lone label. The public methods keep their signatures, so the calls from PdoMapping, from the Pdo classes and from the node id view model compile as before and differ only in the spacing of what the user sees.

A test should pin down the joined strings and not the box, because MessageBox.Show blocks. The methods that build the text are private, so this probably needs reflection or a small seam, which I leave out of this fix. The cases that matter are all three texts, a missing reason, a missing solution, a whitespace-only text, and a reason with its own line break that must survive unchanged. For the caption, both labels, an empty controller label and a null axis are enough.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows modal error message boxes for CAN configuration failures. Each public method
  * looks up localized format strings in the shared resource dictionary and fills them with node,
- * parameter or PDO details. It then passes an error, reason and solution text to Show, which joins
- * them with blank lines and captions the box with the axis's controller label.
+ * parameter or PDO details. It then passes the error text, and the reason and solution texts the
+ * failure has, to Show. Show puts one blank line between the texts that are present and captions
+ * the box with the CANopen label and the axis's controller label.
  */
+using System.Linq;
 using System.Windows;
 using CommonNetLib.Common;
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Classes;
@@ -28,18 +30,18 @@
                 var errorMsg = string.Format((string)ResourceDictionaries.ResourceDictionary[ResourceKeys.MsgNodeIdAlreadyUsed], nodeId, parameterEntryProxy.Label);
                 var errorSolution = (string)ResourceDictionaries.ResourceDictionary[ResourceKeys.SolutionUseAnotherNodeId];
 
-                // The reason slot is left empty, so the box shows the error text and then the
-                // solution, separated by the blank lines GetMessageBoxText adds.
-                Show(axisProxy, errorMsg, string.Empty, errorSolution);
+                // This failure has no separate reason: the error text already receives the node id
+                // and the parameter label. The solution follows it after one blank line.
+                Show(axisProxy, errorMsg, solutionMsg: errorSolution);
             }
         }
 
         public static void ObjectAlreadyMappedErrorDialog(AxisProxy axisProxy, string parameterName, string pdoName)
         {
             var errorMsg = (string)ResourceDictionaries.ResourceDictionary[ResourceKeys.MsgObjectNotMappable];
-            var solutionMsg = string.Format((string)ResourceDictionaries.ResourceDictionary[ResourceKeys.ReasonObjectAlreadyMapped], parameterName, pdoName);
+            var reasonMsg = string.Format((string)ResourceDictionaries.ResourceDictionary[ResourceKeys.ReasonObjectAlreadyMapped], parameterName, pdoName);
 
-            Show(axisProxy, errorMsg, solutionMsg, string.Empty);
+            Show(axisProxy, errorMsg, reasonMsg);
         }
 
         public static void ObjectSizeTooLargeErrorDialog(AxisProxy axisProxy, string parameterName, string pdoName, uint remainingBytes)
@@ -62,7 +64,7 @@
                 reasonMsg += string.Format((string)ResourceDictionaries.ResourceDictionary[ResourceKeys.RemainingObjectSizeBytes], pdoName, remainingBytes);
             }
 
-            Show(axisProxy, errorMsg, reasonMsg, string.Empty);
+            Show(axisProxy, errorMsg, reasonMsg);
         }
 
         public static void WriteObjectErrorDialog(AxisProxy axisProxy, ParameterEntryProxy parameter)
@@ -76,10 +78,16 @@
 
         /// <summary>
         /// Blocks until the user dismisses the box, which has an OK button and an error icon.
+        /// A failure without a reason or without a solution leaves that argument out, and the box
+        /// then shows no gap in its place.
         /// </summary>
-        private static void Show(AxisProxy axisProxy, string errorMsg, string reasonMsg, string errorSolution)
+        /// <param name="axisProxy">Axis whose controller label goes into the caption.</param>
+        /// <param name="errorMsg">What went wrong.</param>
+        /// <param name="reasonMsg">Why it went wrong, or null if there is nothing to add.</param>
+        /// <param name="solutionMsg">What the user can do, or null if there is no advice.</param>
+        private static void Show(AxisProxy axisProxy, string errorMsg, string reasonMsg = null, string solutionMsg = null)
         {
-            MessageBox.Show(GetMessageBoxText(errorMsg, reasonMsg, errorSolution),
+            MessageBox.Show(GetMessageBoxText(errorMsg, reasonMsg, solutionMsg),
                 GetCaption(axisProxy),
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -112,12 +120,34 @@
             return reasonMsg;
         }
 
+        /// <summary>
+        /// Builds the body of the box: error, reason and solution in that order, with one blank
+        /// line between two texts and nothing after the last one. For example, "E", "R", "S" become
+        /// "E", blank line, "R", blank line, "S". Without a reason, "E" and "S" become "E", blank
+        /// line, "S".
+        /// </summary>
         private static string GetMessageBoxText(string errorMsg, string reasonMsg, string solutionMsg)
         {
-            // {1} is the newline and is used twice after each part. For example, "E", "R", "S"
-            // become "E", blank line, "R", blank line, "S" and a trailing blank line. An empty
-            // part still leaves its blank lines.
-            return string.Format("{0}{1}{1}{2}{1}{1}{3}{1}{1}", errorMsg , System.Environment.NewLine, reasonMsg, solutionMsg);
+            // The first newline ends the line of the preceding text, the second one makes the
+            // blank line.
+            var blankLine = System.Environment.NewLine + System.Environment.NewLine;
+
+            return JoinPresentTexts(blankLine, errorMsg, reasonMsg, solutionMsg);
+        }
+
+        /// <summary>
+        /// Joins the texts in the given order and puts the separator only between texts that are
+        /// present. A text that is null, empty or only white space is skipped together with its
+        /// separator. The other texts are taken over unchanged, including their own line breaks.
+        /// </summary>
+        /// <param name="separator">Text placed between two neighbouring present texts.</param>
+        /// <param name="texts">Texts to join, any of which may be missing.</param>
+        /// <returns>The joined text, or an empty string if no text is present.</returns>
+        private static string JoinPresentTexts(string separator, params string[] texts)
+        {
+            var presentTexts = texts.Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(separator, presentTexts);
         }
 
         private static string GetCaption(AxisProxy axisProxy)
@@ -127,12 +157,14 @@
             // ResourceDictionaries lookup the message texts use.
             var resourceDictionary = new ResourceDictionary { Source = new System.Uri("/CommonNetLib;component/Themes/Generic.xaml", System.UriKind.RelativeOrAbsolute) };
             // A null axis gives an empty caption. Otherwise the caption reads "<CANopen label> -
-            // <controller label>".
+            // <controller label>". If one of the two labels has no text, the other one stands alone
+            // without the dash.
             if (axisProxy != null)
             {
                 var controller = axisProxy.Controller;
                 var labelKey = (string)resourceDictionary[ResourceKeys.LabelCanOpen];
-                caption = $"{labelKey} - {controller.Label}";
+                var controllerLabel = $"{controller.Label}";
+                caption = JoinPresentTexts(" - ", labelKey, controllerLabel);
             }
 
             return caption;
